The colour fade has two coroutines, one fading out and one fading in, that repeat the same frame loop almost line for line. Only the start and end alpha differ. A fix to the timing, such as how the elapsed time or a zero duration is handled, has to be made twice and can easily drift apart. There should be a single fade loop, with unchanged visible behaviour and frame timing.

Right now `FirstAnimationCoroutine` and `AfterAnimationCoroutine` each declare an `elapsedTime`. Each yields one frame, then sets `color.a` from `Mathf.Lerp` over `elapsedTime / duration`, falling back to the end value when `duration` is 0 or less. Each then pushes the colour to `mChildImage` and adds `Time.deltaTime`. The differences are the Lerp endpoints (0→1 against 1→0) and the loop condition (`color.a < 1.0f` against `color.a > 0.0f`). The fade-in even carries a comment, "Same timing as the fade out", which admits the copy. The parts that really differ are what happens around the loop. The fade-out pins alpha to 1 and clears `IsRunning`. The fade-in waits one more frame, clears `IsRunning` and calls `Destroy()`.

I want one fade routine that takes `from` and `to` and keeps the frame loop in a single place. I will express the two conditions as `color.a != to`. `Mathf.Lerp` clamps its parameter and returns exactly `to` once `elapsedTime / duration` reaches 1. Below that, 0+1·t stays below 1 and 1−t stays above 0. So the loop ends on the same frame as the current `< 1` and `> 0` tests. The zero-duration branch assigns `to` directly, which also exits after one frame, as today. The routine ends by writing `to` into alpha and the image. For the fade-out this is the existing final assignment. For the fade-in it rewrites the 0 the loop already reached, so nothing visible changes.

For the callers I could use `yield return StartCoroutine(...)`, or yield the nested enumerator to Unity. Both put Unity's nested-coroutine scheduling between the outer and inner routine, and that can shift the resume by a frame. `SceneController` polls `IsRunning` frame by frame, so I would rather not risk that. Instead each outer coroutine drives the inner enumerator with `MoveNext` and yields its `Current`. Frame for frame this is the same as having the loop inline. The comment in `AfterAnimation` says the coroutine reaches its first yield before `StartCoroutine` returns. That stays true, because `IsRunning = true` still comes first and the first `MoveNext` stops at the inner `yield return null`. The `IsRunning` handling, the extra frame and `Destroy()` stay where they are in each outer coroutine.

Take duration 0.2 with 0.05 s frames, the case the existing comment counts. The fade-out reads alpha 0, 0.25, 0.5, 0.75 and 1 and then stops. The fade-in reads 1, 0.75, 0.5, 0.25 and 0. This holds both before and after, because the same expression now runs with swapped endpoints. With duration 0, each direction jumps to its target on the first frame, as today. I will move the worked example comment onto the shared routine and word it for either direction, and drop the "Same timing" remark because it no longer describes anything.

A test should pin three things. First, the number of frames until `IsRunning` clears in each direction, for a positive and a zero duration. Second, that alpha ends at exactly 1 and 0. Third, that the canvas is still destroyed one frame after the fade-in completes.

@@ -133,24 +133,37 @@
             private System.Collections.IEnumerator FirstAnimationCoroutine()
             {
                 // フェードアウト
+                System.Collections.IEnumerator fade = FadeCoroutine(0.0f, 1.0f);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
+
+                // The screen is fully covered, so SceneController may now load the next scene.
+                IsRunning = false;
+            }
+
+            //----------------------------
+            // フェード共通処理
+            //----------------------------
+            private System.Collections.IEnumerator FadeCoroutine(float from, float to)
+            {
+                // Example with duration 0.2 and 0.05 s frames, from 0 to 1: alpha reads 0, 0.25,
+                // 0.5, 0.75 and 1 on five frames, then the loop ends. A duration of 0 or less
+                // jumps to the target on the first frame.
                 float elapsedTime = 0.0f;
-                // Example with duration 0.2 and 0.05 s frames: alpha reads 0, 0.25, 0.5, 0.75 and
-                // 1 on five frames, then the loop ends. A duration of 0 or less jumps to 1 on the
-                // first frame.
-                while (color.a < 1.0f)
+                while (color.a != to)
                 {
                     yield return null;
 
-                    color.a = duration > 0.0f ? Mathf.Lerp(0.0f, 1.0f, elapsedTime / duration) : 1.0f;
+                    color.a = duration > 0.0f ? Mathf.Lerp(from, to, elapsedTime / duration) : to;
                     mChildImage.color = color;
                     elapsedTime += Time.deltaTime;
                 }
 
                 // 処理終了
-                color.a = 1.0f;
+                color.a = to;
                 mChildImage.color = color;
-                // The screen is fully covered, so SceneController may now load the next scene.
-                IsRunning = false;
             }
 
             //-----------------------------
@@ -169,15 +182,10 @@
                 IsRunning = true;
 
                 // フェードイン
-                float elapsedTime = 0.0f;
-                while (color.a > 0.0f)
+                System.Collections.IEnumerator fade = FadeCoroutine(1.0f, 0.0f);
+                while (fade.MoveNext())
                 {
-                    yield return null;
-
-                    // Same timing as the fade out, run from 1 down to 0.
-                    color.a = duration > 0.0f ? Mathf.Lerp(1.0f, 0.0f, elapsedTime / duration) : 0.0f;
-                    mChildImage.color = color;
-                    elapsedTime += Time.deltaTime;
+                    yield return fade.Current;
                 }
 
                 // 処理終了
